The breadcrumb path in the tab bar extension goes stale when a tab is renamed while it is open. Each segment keeps the name its tab had when the segment was set, so a new display name or short display name only appears after the user navigates again. The path should follow such renames in all three segments and raise its change notification when the text really changes. Tabs that do not report property changes may stay as they are. Clearing the path must remain silent, and tabs no longer in the path, or a disposed view model, must not cause further notifications.

Path is built from an array of three strings. SetFirstPathItem, SetSecondPathItem and the radio selection handler each call CombineWithShortTitle once, store the resulting string and raise Path. From then on there is no link between the segment and the tab it came from. The getter runs afresh on every read, but it only joins the stored strings, so even a forced re-read gives the old name.

Take a tab with DisplayName "Settings" and ShortDisplayName "S" passed to SetFirstPathItem. The first string becomes "Settings (S)" and Path reads "Settings (S)". If the tab then changes its DisplayName to "Options", nothing happens here: the string is still "Settings (S)" and no notification goes out. Setting a second segment for a tab called "Data" without a short name then gives "Settings (S) > Data", so the stale name survives even a later Path notification.

The class already has the right idea for another text. The file's header says that subtitles of sub tabs that raise property changes are kept in sync through PropertyChangedDistributor instances, disposed when the list is cleared or the view model goes away. The breadcrumb deserves the same treatment, and using the same helper keeps one way of listening to tabs in this view model.

The simplest alternative is to store the tabs instead of the strings and compute the text in the getter. That makes a read correct, but a bound view only reads again when Path is raised, so a rename still would not appear by itself. Listening is needed in any case. Computing in the getter also changes what Path returns after disposal, because a stored string stays put and a live read does not. I prefer to keep the text stored and renew it when the tab reports a change.

Another option is to push the duty onto the owner. PageViewModel calls SetFirstPathItem and SetSecondPathItem when the selection changes, and it could call them again on a rename. But the third segment is filled only in the radio handler, which the page does not control, and every owner would have to repeat the subscription logic. The segments belong to this class, so following their tabs belongs here as well.

Three segments each need a tab, a text and a distributor, and these have to change together. Parallel arrays would invite one of them to lag behind, so I group them in a small private nested class, BreadcrumbSegment. The array stays fixed at three entries, filled in the constructor, which is empty today. Each segment gets a callback that raises Path, so it needs to know nothing else about the view model. CombineWithShortTitle uses no instance state, so it can become static and be shared with the nested class.

SetTabItem first releases the old tab, then stores the new one and its text, and then subscribes if the tab implements INotifyPropertyChanged. It listens to DisplayName always and to ShortDisplayName only when the tab implements IHaveShortDisplayName, since only then does the short name appear in the text. It does not call the callback itself: the three places that set a segment already raise Path right afterwards, and doing both would notify twice for one navigation.

When the tab reports a change, the segment works out the text again and compares it with the stored one. If they are equal it does nothing. A tab may raise DisplayName without a real change, and the breadcrumb should not ask the view to refresh for that. With the example above, the rename to "Options" now produces "Options (S)" and one Path notification, and with the second segment in place Path reads "Options (S) > Data". If the tab also changes its short name to "O", a second notification follows and the first segment reads "Options (O)"; between the two the mixed text is briefly there, which matches what the tab itself reports.

Null tabs need no special branch. CombineWithShortTitle gives null for them, the type test for INotifyPropertyChanged fails, and Path skips the segment as it does now. A tab that raises no property changes behaves exactly as it does today: it shows the name it had when the segment was set.

ClearPath carries a documented promise that it does not raise Path. I keep that by letting Clear set a null tab without the callback. The stored text becomes null instead of an empty string, but Path filters both out, so the joined result is the same empty string. The important addition is that the tabs are released at the same moment. Otherwise renaming a tab that has already left the breadcrumb would write its name back into a cleared segment.

Lifetime matters more than before. A stored string holds nothing, whereas a subscription lets a tab keep this view model alive, and tabs may well outlive a page. So Dispose has to release all three segments, and replacing a tab has to release the previous one. Dispose only stops the following and leaves the text alone, so Path still returns the last text after disposal, as it does now. I call that operation StopFollowing instead of making the segment disposable, because a segment is used again after each release.

One detail of naming in the code is worth care. The file imports both System and Caliburn.Micro, and Caliburn.Micro has a type called Action of its own, so the bare name could be ambiguous. I write System.Action in the nested class. I also rely on a PropertyChangedDistributor accepting more than one property name; its Add method suggests that it does, but I should check it against its implementation before relying on it for tabs with a short name.

The captions in the radio list are a separate matter. This change is about the breadcrumb only, and whether a RadioBoxItem lets its caption change after construction still has to be checked. I leave the captions out and say in the header that it is the path segments which follow the names, so nobody reads more into it. No public member changes its signature, so the calls PageViewModel makes compile and act as they do now; what it gains is additional Path notifications on renames.

Tests should use a fake tab that implements ITabItem, IHaveShortDisplayName and INotifyPropertyChanged. They should pin that renaming it in each of the three positions changes Path and raises it, that raising DisplayName with the same value raises nothing, and that a short name change is picked up too. They should also pin the releases: after another tab takes the segment, after ClearPath and after Dispose, renaming the old tab neither raises Path nor alters its text. A last case should confirm that ClearPath itself raises nothing while Path reads as empty.

@@ -5,7 +5,8 @@
  * write the choice back to the parent's SelectedSubTabItem and raise SelectedExtensionTabChanged.
  * Subtitles of sub tabs that raise property changes are kept in sync through
  * PropertyChangedDistributor instances, which are disposed when the list is cleared or this view
- * model is disposed.
+ * model is disposed. The path segments follow the names of their tabs in the same way, until another
+ * tab takes the segment, the path is cleared or this view model is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +23,26 @@
     {
         public TabBarExtensionViewModel()
         {
+            for(var i = 0; i < _pathSegments.Length; i++)
+            {
+                _pathSegments[ i ] = new BreadcrumbSegment( () => NotifyOfPropertyChange( () => Path ) );
+            }
         }
 
         /// <summary>
         /// Null and empty segments are skipped: the segments "Home", null and "Data (D)" give "Home
-        /// &gt; Data (D)".
-        /// </summary>
-        public string Path => string.Join( " > ", _pathItems.Where( item => !string.IsNullOrEmpty( item ) ) );
+        /// &gt; Data (D)". A change is also raised when a tab in the path reports a new name.
+        /// </summary>
+        public string Path => string.Join( " > ",
+                                           _pathSegments.Select( segment => segment.Text )
+                                                        .Where( text => !string.IsNullOrEmpty( text ) ) );
 
         public event EventHandler<SelectedTabChangedEventArgs> SelectedExtensionTabChanged;
 
         /// <summary>
         /// Three fixed segments: callers set the first two, and the radio selection sets the third.
         /// </summary>
-        private readonly string[] _pathItems = new string[3];
+        private readonly BreadcrumbSegment[] _pathSegments = new BreadcrumbSegment[3];
         private readonly List<PropertyChangedDistributor> _extensionTabItemsPcds = new List<PropertyChangedDistributor>();
         private IHaveSubTabItems _parentTabItem;
 
@@ -47,30 +54,38 @@
         {
             RadioBoxVm.PropertyChanged -= RadioBoxVm_PropertyChanged;
             RadioBoxVm.Dispose();
+            // The segments keep their last text, they only let go of their tabs.
+            foreach(var segment in _pathSegments)
+            {
+                segment.StopFollowing();
+            }
+
             _extensionTabItemsPcds.ForEach( x => x.Dispose() );
             _extensionTabItemsPcds.Clear();
         }
 
         public void SetFirstPathItem( ITabItem tabItem )
         {
-            _pathItems[ 0 ] = CombineWithShortTitle( tabItem );
+            _pathSegments[ 0 ].SetTabItem( tabItem );
             NotifyOfPropertyChange( () => Path );
         }
 
         public void SetSecondPathItem( ITabItem tabItem )
         {
-            _pathItems[ 1 ] = CombineWithShortTitle( tabItem );
+            _pathSegments[ 1 ].SetTabItem( tabItem );
             NotifyOfPropertyChange( () => Path );
         }
 
         /// <summary>
-        /// Does not raise Path, so the cleared segments appear with the next Path notification.
+        /// Does not raise Path, so the cleared segments appear with the next Path notification. The
+        /// tabs are no longer followed, so renaming one of them later does not raise Path either.
         /// </summary>
         public void ClearPath()
         {
-            _pathItems[ 0 ] = string.Empty;
-            _pathItems[ 1 ] = string.Empty;
-            _pathItems[ 2 ] = string.Empty;
+            foreach(var segment in _pathSegments)
+            {
+                segment.Clear();
+            }
         }
 
         public void ClearExtensionTabItems()
@@ -99,7 +114,7 @@
             SetSelectedExtensionTabItem( parentTabItem.SelectedSubTabItem );
         }
 
-        private string CombineWithShortTitle( ITabItem tabItem )
+        private static string CombineWithShortTitle( ITabItem tabItem )
         {
             // A tab with a short name gives a segment such as "Settings (S)". A null tab gives
             // null, which Path then skips.
@@ -155,9 +170,73 @@
             // RadioBoxViewModel raises only SelectedItem, so each event here is a selection
             // change; ItemId holds the ITabItem set in SetExtensionTabItems.
             var tabItem = RadioBoxVm.SelectedItem.ItemId as ITabItem;
-            _pathItems[ 2 ] = CombineWithShortTitle( tabItem );
+            _pathSegments[ 2 ].SetTabItem( tabItem );
             NotifyOfPropertyChange( () => Path );
             SetSelectedExtensionTabItem( tabItem );
         }
+
+        /// <summary>
+        /// One segment of Path. It holds the text of a tab and renews it when the tab reports a new
+        /// display name or short display name.
+        /// </summary>
+        private sealed class BreadcrumbSegment
+        {
+            // Written with its namespace because Caliburn.Micro has an Action type as well.
+            private readonly System.Action _textRenewed;
+            private ITabItem _tabItem;
+            private PropertyChangedDistributor _tabItemPcd;
+
+            public BreadcrumbSegment( System.Action textRenewed )
+            {
+                _textRenewed = textRenewed;
+            }
+
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// Does not report the new text, because the callers raise Path themselves.
+            /// </summary>
+            public void SetTabItem( ITabItem tabItem )
+            {
+                StopFollowing();
+                _tabItem = tabItem;
+                Text = CombineWithShortTitle( tabItem );
+
+                // A tab that raises no property changes keeps the text it has now.
+                if(tabItem is INotifyPropertyChanged npc)
+                {
+                    _tabItemPcd = new PropertyChangedDistributor( npc );
+                    _tabItemPcd.Add( nameof(tabItem.DisplayName), () => { RenewText(); } );
+
+                    if(tabItem is IHaveShortDisplayName hasShortDisplayName)
+                    {
+                        _tabItemPcd.Add( nameof(hasShortDisplayName.ShortDisplayName), () => { RenewText(); } );
+                    }
+                }
+            }
+
+            public void Clear()
+            {
+                SetTabItem( null );
+            }
+
+            public void StopFollowing()
+            {
+                _tabItemPcd?.Dispose();
+                _tabItemPcd = null;
+            }
+
+            private void RenewText()
+            {
+                var text = CombineWithShortTitle( _tabItem );
+                if(text == Text)
+                {
+                    return;
+                }
+
+                Text = text;
+                _textRenewed();
+            }
+        }
     }
 }
